When a customer cannot be loaded or removed, the customer list leaves nothing behind to investigate. The copy and edit "未找到" message does not say which 顾客ID was looked up. Deleting a customer that no longer exists ends in silence, and a failed delete shows only "删除失败！". Append records that survive the delete go completely unnoticed, leaving orphan rows. Please make each of these cases leave a diagnostic trace naming the operation, the active tab and the 顾客ID, and for surviving append records their 信息ID values. No customer names in the output, and the dialogs should stay as they are.

The failure paths in this form tell the operator little and a maintainer nothing. For copy and edit, a null result from the lookup shows "未找到" plus `_strObjectName` plus "记录！", which names the kind of object but not the record. In the delete handler the same null result simply returns, so a click on the delete button appears to do nothing. When `biz_Customer.Delete` returns false, the operator sees "删除失败！", again without an ID.

The append records are the worst case. Once the main record is gone, the handler reads every row with that 顾客ID and calls `biz_CustomerAppend.Delete` on each 信息ID as a bare statement. If one of those calls removes nothing, the loop carries on and the handler finishes as if all went well. The result is a row pointing at a customer that no longer exists, and the comment above the delete openly says such failures are not checked.

I want a trace rather than richer message boxes. The operator cannot do much with a 信息ID, and the existing texts are good enough for them. `System.Diagnostics.Trace` belongs to the platform, needs no new dependency, and lets whoever runs the program attach a listener. I write its full name in one small private method, so every line has the same shape: operation, tab, 顾客ID, then the reason. The tab matters because the grid and the image list supply the selection separately, and a stale entry in one of them is a likely reason for a missing record. If neither tab is active, the line says 无 rather than guessing.

For the append rows, the obvious idea is to test what each `biz_CustomerAppend.Delete` call returns. It probably returns a bool like its customer counterpart, but the present lines never use the result, so that still has to be checked. Reading the rows back with the same `Query_osByCond` condition answers the question that really matters, which is what is still stored. It costs one extra query per delete, and only when the first query gives a non-null result. The condition goes into a local so that both queries are certain to ask for the same thing.

Take customer 17, selected in the grid, with append rows 301, 302 and 303, where 302 refuses to go. Today the three delete calls run, the loop ends and no sign of the problem remains. With the new lines the second query returns one row, and the trace receives "Frm_Customer 操作=删除 标签=表格 顾客ID=17: 追加记录未删除 1/3 条, 信息ID=302". If all three rows go, the second query gives null or an empty array and nothing is written. Now take customer 42, already removed elsewhere, when delete is pressed in the grid: today the handler just returns, and afterwards it still returns without a dialog, but leaves "Frm_Customer 操作=删除 标签=表格 顾客ID=42: 未找到顾客记录".

There are a few edges to respect. Each trace is written before its message box, because the box is modal and the line should carry the time of the failure, not the time someone clicks it away. Surviving append rows do not stop anything: the main record is already deleted, so backing out at that point would only confuse. The line carries IDs and never 顾客名称, since trace output may end up in files that more people can read. If the second query itself fails and gives null, the leftovers stay unreported, which is no worse than now.

Nothing changes for the rest of the program. The other parts of the form that call `refresh_列表和头像_并合计` and the tests that construct `Frm_Customer` meet no new parameter or requirement. The comment saying append failures are not checked becomes false, so it has to describe the trace instead. One thing to confirm is that the project defines the TRACE constant, because without it the calls disappear at compile time; that is the usual default.

A test should attach a listener and pin down three things: a delete that leaves one append row writes exactly one warning with the right count and 信息ID, a clean delete writes none, and a lookup that finds nothing writes the 顾客ID that was asked for. It should also assert that the customer's name never appears in the output.

@@ -172,6 +172,7 @@
 
                 if (o == null)
                 {
+                    trace_顾客("复制新增", strBarcode, "未找到顾客记录");
                     MessageBox.Show("未找到" + _strObjectName + "记录！");
                     return;
                 }
@@ -229,6 +230,28 @@
         }
         #endregion 
 
+        #region 诊断
+        /// <summary>
+        /// Writes one warning to the trace listeners. It names the operation, the active tab and
+        /// the 顾客ID, but never the customer's name, because trace output may be kept in files.
+        /// </summary>
+        private void trace_顾客(string strAction, string strID, string strDetail)
+        {
+            // The tab tells which control supplied the ID.
+            string strTab = "无";
+            if (tabControl1.SelectedTab == this.tabItem_表格)
+            {
+                strTab = "表格";
+            }
+            else if (tabControl1.SelectedTab == this.tabItem_图形)
+            {
+                strTab = "图片";
+            }
+
+            System.Diagnostics.Trace.TraceWarning("Frm_Customer 操作=" + strAction + " 标签=" + strTab + " 顾客ID=" + strID + ": " + strDetail);
+        }
+        #endregion
+
         #region 按钮
         private void btn_新增_Click(object sender, EventArgs e)
         {
@@ -280,6 +303,7 @@
             Parameters.o_Customer o = biz_Customer.Query_oByID(strBarcode);
             if (o == null)
             {
+                trace_顾客("修改", strBarcode, "未找到顾客记录");
                 MessageBox.Show("未找到" + _strObjectName + "记录！");
                 return;
             }
@@ -348,6 +372,7 @@
             Parameters.o_Customer o = biz_Customer.Query_oByID(strBarcode);
             if (o == null)
             {
+                trace_顾客("删除", strBarcode, "未找到顾客记录");
                 return;
             }
 
@@ -369,9 +394,10 @@
             }
 
             // The main record is deleted first. Its append records are removed only if that delete
-            // succeeds, and failures for each append record are not checked.
+            // succeeds. Append records that survive are traced and do not stop the operation.
             if (biz_Customer.Delete(o.顾客ID.ToString()) == false)
             {
+                trace_顾客("删除", strBarcode, "顾客记录删除失败");
                 MessageBox.Show("删除失败！");
                 return;
             }
@@ -379,7 +405,8 @@
             {
                 // Every CustomerAppend row with this 顾客ID is deleted one at a time by its 信息ID. A
                 // null result means there is nothing to remove.
-                Parameters.os_CustomerAppend par = biz_CustomerAppend.Query_osByCond("顾客ID=" + o.顾客ID);
+                string strCond = "顾客ID=" + o.顾客ID;
+                Parameters.os_CustomerAppend par = biz_CustomerAppend.Query_osByCond(strCond);
 
                 if (par != null)
                 {
@@ -388,6 +415,20 @@
                         int iID = par.objs[i].信息ID;
 
                         biz_CustomerAppend.Delete(iID.ToString());
+                    }
+
+                    // The rows are read back once, so that any row still stored is traced by its
+                    // 信息ID instead of being left behind unnoticed.
+                    Parameters.os_CustomerAppend parLeft = biz_CustomerAppend.Query_osByCond(strCond);
+                    if (parLeft != null && parLeft.objs.Length > 0)
+                    {
+                        string strLeft = "";
+                        for (int i = 0; i < parLeft.objs.Length; i++)
+                        {
+                            strLeft += (i == 0 ? "" : ",") + parLeft.objs[i].信息ID.ToString();
+                        }
+
+                        trace_顾客("删除", strBarcode, "追加记录未删除 " + parLeft.objs.Length + "/" + par.objs.Length + " 条, 信息ID=" + strLeft);
                     }
                 }
             }
